In the team dungeon, the reward box for a cleared pass always appears exactly where the player is standing, even on maps whose designers have set dedicated team reward points. Those points have no influence on where the box goes. The box should stand on the map's reward point closest to the player. Maps without such points should keep today's placement.

ShowRewardBoxInScene takes the first transform from m_gameTool.InitBroken() and, the first time a pass is seen, sets its position to the player's position. That is the only input to the placement. The class also holds m_teamFuBenRewardPos, a list of ReqMapItem sitting next to the monster spawn points, and the placement never consults it. The list is probably filled from the loaded map together with the monster points, so the data a designer places should already be at hand when the box is needed. As it stands, the box lands on top of the player's model whatever the map says.

I want the position to come from that list when it has entries. Indexing it by pass number is the obvious alternative, since boxes are already keyed by pass in m_rewardBoxDic. But that ties the map to an ordering convention nothing here establishes, and it needs a rule for maps with fewer points than passes. It could also put the box at the far end of the level from the player. Choosing the nearest point works for any number of points and keeps the box as close as the map allows. A small private method, GetRewardBoxPos, holds the choice, so the first-time branch still makes a single assignment.

Take a player at (0, 0, 0) and reward points at (10, 0, 0) and (3, 0, 4). Today the box goes to (0, 0, 0). With the new lookup the squared distances are 100 and 25, so the box goes to (3, 0, 4). With an empty list the loop never runs and the result is still the player's position, (0, 0, 0), which is the fallback I want for maps that define no reward points. Squared distance is enough because only the ordering matters, and a strict comparison means the earlier entry wins a tie.

The rest of the sequence stays as it is. The position is decided only inside the ContainsKey check, so a repeated call for the same pass does not move a box that is already placed, even if the player has walked nearer to another point. The two-second timer that leads to DelayShowBoxOpenAnimal still starts in both cases. The summary on ShowRewardBoxInScene says the box goes to the player's position, which would become false, so it has to change too, and the list deserves a comment saying what it is for.

One consequence needs checking in play: the drop probably appears where the box stands, so on a map whose only reward point is far away the player may have to walk to it. That is a question of map layout, and I would not invent a distance limit for it here. A test should pin down the nearest of several points, the fallback with no points, the tie going to the first entry, and a second call for the same pass leaving the box in place.

@@ -34,6 +34,10 @@
     /// Copies of the map's PT_Monster points, reused round-robin through GetBornPosIndex.
     /// </summary>
     private List<ReqMapItem> m_teamFuBenMonsterBornPos = new List<ReqMapItem>();
+    /// <summary>
+    /// Copies of the map's PT_TeamReward points. GetRewardBoxPos picks the one nearest to the
+    /// player; the list may be empty.
+    /// </summary>
     private List<ReqMapItem> m_teamFuBenRewardPos = new List<ReqMapItem>();
     /// <summary>
     /// Positions of PT_PlayBack points in map order. Index 0 is the local player's walk-in start,
@@ -686,7 +690,30 @@
     }
 
     /// <summary>
-    /// The first time a pass is seen, places its box at the player's position; either way it fires
+    /// Position for a new reward box: the map's reward point nearest to the player, or the player's
+    /// own position when the map has no reward points. On a tie the earlier point wins.
+    /// </summary>
+    private Vector3 GetRewardBoxPos()
+    {
+        Vector3 _playerPos = GameTargetManager.CreateInstance().GetPlayer().transform.position;
+        Vector3 _boxPos = _playerPos;
+        float _minSqrDis = float.MaxValue;
+        for (int i = 0; i < m_teamFuBenRewardPos.Count; i++)
+        {
+            ReqMapItem _rewardPoint = m_teamFuBenRewardPos[i];
+            Vector3 _pointPos = new Vector3(_rewardPoint.m_position.x, _rewardPoint.m_position.y, _rewardPoint.m_position.z);
+            float _sqrDis = (_pointPos - _playerPos).sqrMagnitude;
+            if (_sqrDis < _minSqrDis)
+            {
+                _minSqrDis = _sqrDis;
+                _boxPos = _pointPos;
+            }
+        }
+        return _boxPos;
+    }
+
+    /// <summary>
+    /// The first time a pass is seen, places its box at GetRewardBoxPos; either way it fires
     /// the open sequence after 2 seconds. A repeat call for the same pass reuses m_rewardBoxTrans.
     /// Nothing happens if InitBroken returns an empty list.
     /// </summary>
@@ -697,7 +724,7 @@
         {
             if (!m_rewardBoxDic.ContainsKey(CTeamFuBenSys.Instance.GetCurrentPass()))
             {
-                _broken[0].position = GameTargetManager.CreateInstance().GetPlayer().transform.position;
+                _broken[0].position = GetRewardBoxPos();
                 m_rewardBoxDic.Add(CTeamFuBenSys.Instance.GetCurrentPass(), _broken[0]);
                 m_rewardBoxTrans = _broken[0];
             }
